The window for putting gold into or taking gold out of the boy box works out its limit once, when it opens. If the bag, the box or the daily allowance shrinks while it is up, confirming still sends the old amount, and it sends even when no box is open any more. Confirming should go by the current figures. An amount above the current limit must not be sent; the window should stay open, show the up-to-date figures and tell the player the limit changed. If the box is gone, it should close without sending.

The limit in AskBoyGold is a snapshot. max is computed from State.Gold when depositing, or from box.Gold and box.GoldLeft when withdrawing, and everything in the dialog hangs off it: the SpinBox range, the chips, the text that explains a zero limit and the disabled state of the OK button. The three figures printed at the top are written once as well, so the whole window describes the moment it was opened.

The Confirmed handler does admit that things can move, because it looks at BankerId again. It does not apply the same thought to the gold. It asks only whether spin.Value is at least 1 and whether the banker id is nonzero, then sends. The SpinBox guarantees that the amount fits the old maximum, which says nothing about the present one. It also never looks at _boyOpen, although the opening check refuses to show anything without a box.

Take a withdrawal with 500 gold in the box and GoldLeft at -1, which means no daily limit. max is 500, the player presses Hepsi and the field reads 500. If the box drops to 200 before OK is pressed, the present handler sends -500. With the new handler, Limit returns 200, 500 is above it, and nothing is sent. The field drops to 200, the box figure reads 200, the 1000 chip is disabled, and a red line says the limit is now 200. A second press sends -200.

The server probably checks the amount too, so I see this as a matter of what the player experiences more than of lost gold. Today the dialog is gone by the time any refusal could come back, and the player has to reopen it to learn the real number. Since the client already holds State.Gold and _boyOpen, it can answer that question before sending anything.

The simplest repair would be to clamp the amount silently at confirm time. I don't want that: the player agreed to 500, and moving 200 without a word is a different transaction. Another option is to close the window and call AskBoyGold again. That would reset the amount to at most 100, because that is how the starting value is chosen, and it would swap the dialog held in BoyGoldDialog for another. Refreshing the open window keeps the player's choice as close as the new limit allows.

To stay open after a refusal, the dialog must not hide itself on OK, which is the default for this control. I set DialogHideOnOk to false and let the handler call Hide on every path except the refusal. Cancelling is unaffected by that property. The existing VisibilityChanged handler still frees the dialog once it is hidden, so the cleanup needs no second route.

The formula moves into a local function, Limit, so that opening and confirming cannot drift apart. It reads _boyOpen afresh each time and gives 0 without a box. The arithmetic is the same as before: bag gold for a deposit, all box gold when GoldLeft is negative, otherwise the smaller of the two. The opening check now tests _boyOpen against null, as the captured box is no longer needed and keeping it around would invite reading stale figures again.

ShowLimits is the one place that writes the figures. It runs once while the dialog is built and again on a refusal, so both views come from the same code. For that, InfoLine has to hand back its value cell, and the chips go into a small list along with the least limit each one needs. Hepsi needs 1, which matches its old condition of being disabled at zero or below. The chip handlers capture max itself, so after a refresh they work from the new value without further changes.

The reason label now always exists but is visible only when the limit is zero or a confirm was refused, so a normal opening should look as it does today. The three existing messages keep their wording and their order. The only new text is the one for a limit that fell but is still above zero: "Sınır değişti, şu an en çok 200 akçe." in the example above. The dialog should grow to fit that extra line by itself, though I would check it once on screen.

A limit that falls to zero takes the same path. With 40 in the bag, a deposit opens at 40; if the bag is then emptied, the present code sends 40. The new code shows "Çantanda akçe yok.", disables OK and leaves only cancelling. If the box has closed or BankerId has become 0, there is nothing useful to refresh, so the window simply closes without a request. For BankerId that is already the result today; for a missing box it is new.

A changed figure that still covers the amount must not get in the way. If the player deposits 100 from a bag of 300 and the bag falls to 150, the 100 is sent and the window closes, just as now. I also leave the figures alone between opening and confirming. Updating them live would need a hook where the snapshots arrive, and the confirm is where a stale number does harm. The two bank buttons call AskBoyGold with only the direction, and that signature does not change.

A test should pin the 500 to 200 withdrawal: no request on the first confirm, dialog still visible, field at 200, then a single -200 on the second. Beside it belong a bag emptied during a deposit, a box that disappears while the window is up, and the unchanged case where the amount still fits. The withdrawal should also be run with a GoldLeft of zero or more, since the daily allowance can be the smaller figure and its cell has to turn red at zero.

@@ -8,6 +8,7 @@
  * that exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Godot;
 using Evvelia.Shared;
@@ -25,14 +26,18 @@
     {
         // Nothing is shown unless a box snapshot is open and a banker id is known, because the
         // request needs both.
-        if (_boyOpen is not { } box || BankerId == 0)
+        if (_boyOpen is null || BankerId == 0)
         {
             return;
         }
         // Depositing is capped by the gold in the bag. For withdrawing, a negative GoldLeft means
         // no daily limit, so the cap is all box gold; otherwise it is the smaller of the two. For
         // example, Gold 500 with GoldLeft 200 gives 200, and GoldLeft -1 gives 500.
-        var max = deposit ? State.Gold : box.GoldLeft < 0 ? box.Gold : Math.Min(box.Gold, box.GoldLeft);
+        // These figures can change while the dialog is open, so each call reads them again.
+        long Limit() => _boyOpen is { } now
+            ? (deposit ? State.Gold : now.GoldLeft < 0 ? now.Gold : Math.Min(now.Gold, now.GoldLeft))
+            : 0;
+        var max = Limit();
         var dialog = new ConfirmationDialog
         {
             Title = deposit ? "Boy ambarına akçe koy" : "Boy ambarından akçe çek",
@@ -40,25 +45,27 @@
             CancelButtonText = "Vazgeç",
             Theme = HudStyle.GameTheme,
             Name = deposit ? "BoyAkceKoyPenceresi" : "BoyAkceCekPenceresi",
+            DialogHideOnOk = false, // the Confirmed handler hides it unless the amount is refused
         };
         var col = new VBoxContainer { CustomMinimumSize = new Vector2(HudStyle.Px(440), 0) };
         col.AddThemeConstantOverride("separation", HudStyle.Px(8));
         var info = new GridContainer { Columns = 2 };
         info.AddThemeConstantOverride("h_separation", HudStyle.Px(16));
         // Each call adds a name cell and a value cell to the two-column grid, so each call forms
-        // one row.
-        void InfoLine(string name, string value, Color color)
+        // one row. The value cell is returned so that ShowLimits can fill it.
+        Label InfoLine(string name, string value, Color color)
         {
             info.AddChild(Ui.Label(name, 12, HudStyle.Muted));
-            info.AddChild(HudStyle.Bold(value, 12, color));
-        }
-        InfoLine("Çantandaki akçe", State.Gold.ToString(), HudStyle.GoldText);
-        InfoLine("Boy akçesi", box.Gold.ToString(), HudStyle.GoldText);
+            var cell = HudStyle.Bold(value, 12, color);
+            info.AddChild(cell);
+            return cell;
+        }
+        var bagCell = InfoLine("Çantandaki akçe", "", HudStyle.GoldText);
+        var boxCell = InfoLine("Boy akçesi", "", HudStyle.GoldText);
+        Label? leftCell = null;
         if (!deposit)
         {
-            // The remaining allowance is shown against the rank's daily limit from BoyRules, in
-            // red once nothing is left.
-            InfoLine("Bugün çekebileceğin", box.GoldLeft < 0 ? "sınırsız (Han)" : $"{box.GoldLeft} / {BoyRules.BankGoldPerDay(box.Rank)}", box.GoldLeft == 0 ? HudStyle.Bad : HudStyle.TextLight);
+            leftCell = InfoLine("Bugün çekebileceğin", "", HudStyle.TextLight);
         }
         else
         {
@@ -82,35 +89,73 @@
         amounts.AddChild(spin);
         // Quick-amount chips above max are disabled. With max 250, the 10 and 100 chips work and
         // 1000 does not.
+        var chips = new List<(Button Chip, long Least)>();
         foreach (var q in new long[] { 10, 100, 1000 })
         {
-            var b = HudStyle.Chip(new Button { Text = q.ToString(), Disabled = max < q });
+            var b = HudStyle.Chip(new Button { Text = q.ToString() });
             b.Pressed += () => spin.Value = Math.Min(q, max);
             amounts.AddChild(b);
-        }
-        var all = HudStyle.Chip(new Button { Text = "Hepsi", Disabled = max <= 0 });
+            chips.Add((b, q));
+        }
+        var all = HudStyle.Chip(new Button { Text = "Hepsi" });
         all.Pressed += () => spin.Value = max;
         amounts.AddChild(all);
+        chips.Add((all, 1));
         col.AddChild(amounts);
-        // The reason is chosen in order: an empty bag when depositing, then a used-up daily
-        // allowance, then an empty box. An unlimited allowance with zero box gold falls through to
-        // the empty-box message.
-        if (max <= 0)
-        {
-            col.AddChild(Ui.Label(deposit ? "Çantanda akçe yok."
-                : box.GoldLeft == 0 ? "Bugünkü akçe çekme hakkın bitti." : "Boy ambarında akçe yok.", 12, HudStyle.Bad));
-        }
-        HudStyle.Primary(dialog.GetOkButton()).Disabled = max <= 0;
+        var reason = Ui.Label("", 12, HudStyle.Bad);
+        col.AddChild(reason);
+        HudStyle.Primary(dialog.GetOkButton());
+        // Writes the current figures into the dialog: once now, and again when a confirm finds the
+        // amount above the limit. Lowering MaxValue also pulls the chosen amount down.
+        void ShowLimits(bool refused)
+        {
+            if (_boyOpen is not { } now)
+            {
+                return;
+            }
+            max = Limit();
+            bagCell.Text = State.Gold.ToString();
+            boxCell.Text = now.Gold.ToString();
+            if (leftCell is not null)
+            {
+                // The remaining allowance is shown against the rank's daily limit from BoyRules, in
+                // red once nothing is left.
+                leftCell.Text = now.GoldLeft < 0 ? "sınırsız (Han)" : $"{now.GoldLeft} / {BoyRules.BankGoldPerDay(now.Rank)}";
+                leftCell.AddThemeColorOverride("font_color", now.GoldLeft == 0 ? HudStyle.Bad : HudStyle.TextLight);
+            }
+            spin.MinValue = max > 0 ? 1 : 0;
+            spin.MaxValue = Math.Max(1, max);
+            foreach (var (chip, least) in chips)
+            {
+                chip.Disabled = max < least;
+            }
+            // With nothing left the reason is chosen in order: an empty bag when depositing, then a
+            // used-up daily allowance, then an empty box. An unlimited allowance with zero box gold
+            // falls through to the empty-box message.
+            reason.Visible = max <= 0 || refused;
+            reason.Text = max > 0 ? $"Sınır değişti, şu an en çok {max} akçe."
+                : deposit ? "Çantanda akçe yok."
+                : now.GoldLeft == 0 ? "Bugünkü akçe çekme hakkın bitti." : "Boy ambarında akçe yok.";
+            dialog.GetOkButton().Disabled = max <= 0;
+        }
+        ShowLimits(false);
         dialog.AddChild(col);
-        // BankerId is checked again at confirm time because it can change while the dialog is
-        // open. The sign carries the direction, so withdrawing 100 sends -100.
+        // The box, BankerId and the limit are checked again at confirm time because they can change
+        // while the dialog is open. The sign carries the direction, so withdrawing 100 sends -100.
         dialog.Confirmed += () =>
         {
-            if (spin.Value >= 1 && BankerId != 0)
+            var ready = _boyOpen is not null && BankerId != 0;
+            if (ready && spin.Value > Limit())
+            {
+                ShowLimits(true);
+                return;
+            }
+            if (ready && spin.Value >= 1)
             {
                 Net.I.Send(new BoyBankGold(BankerId,
                     deposit ? (long)spin.Value : -(long)spin.Value));
             }
+            dialog.Hide();
         };
         // Every hide frees the dialog, whether it comes from OK, cancel or SmokeBoyGoldDialog, so
         // each AskBoyGold call builds a fresh one.
